A goods-import product that holds nested codes can be written to JSON but not read back. As soon as the "children" array has an object in it, deserialization fails with an exception, so a box or transport package cannot be restored from a saved or received document; only products without nested codes can. Reading should rebuild the whole tree at any depth. Parent is never in the JSON, so after reading, each nested product should have the code of the node that directly holds it there. The JSON we write must stay exactly as it is.

The trouble sits in the declared type of Children. It is a List<ITreeNode>, and its JsonProperty attribute gives only a name and a null-handling rule. Writing works, because Json.NET looks at the runtime type of each item. Reading is different: for each object in the array the serializer has only ITreeNode to go by, which by its name and use is an interface, and it cannot create an instance of that. Nothing on the property tells it which class to use.

Take {"uitu_code":"BOX1","children":[{"uit_code":"U1"},{"uit_code":"U2"}]}. Under the present lines, deserializing this as LP_GOODS_IMPORT_PRODUCT throws a JsonSerializationException at the first child, and the caller gets nothing, not even the box. A product such as {"uit_code":"U1"} reads without trouble, since Children is simply never touched. So the failure appears only with aggregated goods, which is the very case the property is for.

The class to create is not really in doubt. A child of a product carries the same fields as the product itself, so an LP_GOODS_IMPORT_PRODUCT is the natural node. Json.NET already has a base class for this situation, CustomCreationConverter<T>: it asks for an empty object and then populates it with the normal rules. I attach a small one to the items of Children through ItemConverterType. Because populating a child goes through the same property attributes, the child's own "children" array gets the same treatment, and depth takes care of itself.

I considered changing the property to List<LP_GOODS_IMPORT_PRODUCT>, which would make reading trivial. That changes a public type other code probably relies on, and GetItems also works in terms of ITreeNode. Type name handling in the serializer settings would also work, but it puts extra type fields into the document, and the format belongs to the receiving service. Leaving each caller to register a converter only spreads the knowledge around. Keeping it on the property means any plain deserialization call works.

Output has to stay the same, and it does for ordinary nodes: CustomCreationConverter reports that it cannot write, so Json.NET falls through to its usual object serialization for each item. The name "children" and the omission of a null list are untouched. One thing still has to be checked: if some other ITreeNode class has its own converter declared on the type, or one is registered in settings, an item converter on the property takes precedence over it. I think that is unlikely here, but a quick search settles it.

Restoring the objects alone would leave a second hole. Parent is marked JsonIgnore, so every nested node would come back with a null Parent, although the nesting in the JSON states plainly which node holds it. I therefore set it after reading, using the enclosing node's CurrentCode, which is CIS when that is not empty and UituCode otherwise. For the box above, both units get "BOX1". If the box has neither code, their Parent stays null, which is honest.

Timing matters for that step. JSON properties may arrive in any order, so {"children":[{"uit_code":"U1"}],"uitu_code":"BOX1"} is as valid as the other arrangement. If I filled Parent in a setter of Children, the box's own code might not have been read yet and U1 would get null. An OnDeserialized callback runs once the whole object has been populated, so the order does not matter. Each node handles only its direct children; deeper levels are handled by their own callbacks, so a unit inside a box on a pallet gets the box's code and not the pallet's.

The callback casts each item to LP_GOODS_IMPORT_PRODUCT instead of assigning through ITreeNode, since I do not want to assume the interface offers a settable Parent. The cast also skips a null entry in the array, which the creation converter hands back as null. The outermost node's Parent is left alone, because nothing in its own JSON says what holds it, and trees assembled in code are unaffected as the callback fires only on deserialization.

A test should read a three-level document and check the nesting, that GetItemCodes returns the outer code first, and that each nested Parent equals the code of the node directly above. A second case should place "uitu_code" after "children" to pin the timing. A third should serialize a tree, read it and serialize it again, and expect identical text. A product without children, and one with an empty array, should still read with a null and an empty list respectively.

@@ -2,10 +2,14 @@
  * Models one product in a goods-import document, which may nest child codes for boxes or transport
  * packaging. Null optional fields are left out of the JSON, and Parent and CurrentCode are never
  * serialized. GetItemCodes includes this node's own code, but GetItems returns only its
- * descendants.
+ * descendants. Children are read back from JSON as nodes of this same class, and their Parent is
+ * then filled in from the enclosing node, because the JSON does not carry it.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Alnotor.Marcyronia.TrueApiService
 {
@@ -28,9 +32,17 @@
         /// <summary>
         /// Вложенной коды маркировки по транспортной упаковке или коробки (АК GOODS_IMPORT)
         /// </summary>
-        [JsonProperty(PropertyName = "children", NullValueHandling = NullValueHandling.Ignore)]
+        /// <remarks>
+        /// The items are typed as ITreeNode, so ChildConverter tells the serializer which class to
+        /// create when reading. It takes no part in writing.
+        /// </remarks>
+        [JsonProperty(PropertyName = "children", NullValueHandling = NullValueHandling.Ignore, ItemConverterType = typeof(ChildConverter))]
         public List<ITreeNode> Children { get; set; }
 
+        /// <summary>
+        /// Not part of the JSON. After reading, a nested node has the CurrentCode of the node that
+        /// directly holds it here; the outermost node is left as it is.
+        /// </summary>
         [JsonIgnore]
         public string Parent { get; set; }
 
@@ -39,6 +51,27 @@
         /// </summary>
         [JsonIgnore]
         public string CurrentCode { get { if (!string.IsNullOrEmpty(CIS)) { return CIS; } return UituCode; } }
+
+        /// <summary>
+        /// Runs once this node is completely read, so CurrentCode is known even if "children"
+        /// comes before the codes in the JSON. Deeper levels are handled by their own nodes.
+        /// </summary>
+        [OnDeserialized]
+        private void SetChildrenParent(StreamingContext context)
+        {
+            if (Children == null)
+            {
+                return;
+            }
+            foreach (var item in Children)
+            {
+                var product = item as LP_GOODS_IMPORT_PRODUCT;
+                if (product != null)
+                {
+                    product.Parent = CurrentCode;
+                }
+            }
+        }
 
         public List<string> GetItemCodes()
         {
@@ -72,5 +105,16 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Creates the nested nodes when a document is read; the serializer then fills them in.
+        /// </summary>
+        private class ChildConverter : CustomCreationConverter<ITreeNode>
+        {
+            public override ITreeNode Create(Type objectType)
+            {
+                return new LP_GOODS_IMPORT_PRODUCT();
+            }
+        }
     }
 }
